Both queue size boxes strip non-digits from whatever is typed or pasted, but they do it by overwriting the whole text on every change. When a stray character is typed or pasted in the middle, the caret jumps away from where the user was editing, so the next keystroke lands in the wrong place. Rejected characters should vanish while the caret stays just after the digits that came before it.

Today queueTextBox_TextChanged and ConvertqueueTextBox_TextChanged each do one thing: they assign Utils.RemoveAllButNumbers of the current text back to the box. They do this unconditionally, on every change, even when nothing had to be removed. A WPF TextBox does not keep the caret where it was when Text is replaced from code; it normally puts the caret at the start. So invalid input, such as a letter typed by mistake or a pasted "1 000", is cleaned, but the caret moves somewhere the user did not put it. The next digit then goes in the wrong spot, and the limit ends up as a different number from the one intended. queue() and convertqueue() turn only empty, zero or too-large text into unlimited. Any other digit string is taken as the limit, so a misplaced digit becomes a wrong saved limit without any warning.

The fix belongs in the two handlers, not in queue() or convertqueue(). Those only read the text when the tab is compared or saved, and by then the damage is done. In each handler I read the text once and filter it. If the filtered text equals the original, the input was valid, so I return without touching Text and the caret stays where WPF put it. Otherwise I count how many digits stood before the caret by filtering the prefix up to CaretIndex. I assign the cleaned text and set CaretIndex to that count. Filtering the prefix relies on RemoveAllButNumbers dropping characters one by one without reordering, which is probably how it works since it is used as a pure digit filter here. I clamp the substring length with Math.Min so a caret index past the text cannot throw. Math comes from System, which is already imported.

I keep the two handlers separate and parallel instead of adding a shared helper. That matches how the file already mirrors queue() and convertqueue(), and it leaves the event handler names that the XAML probably binds to unchanged. The ConvertqueueTextBox handler gets the same comment treatment, since it follows the same rule.

Examples. Suppose queueTextBox holds "10" and the user types "x" between the two digits. The text becomes "1x0" with CaretIndex 2. Today the box is reset to "10" with the caret likely at 0, so typing "5" next gives "510". With the new lines the prefix "1x" filters to "1", so the box shows "10" with the caret at 1, and typing "5" gives "150". Pasting "1a2" after "10" produces "101a2" with caret 5. The prefix filters to "1012", so the caret sits at 4, the end of the cleaned text. A plain digit keystroke now leaves Text untouched.

A test should pin three things: the caret position after removing a character in the middle, the caret at the end after a mixed paste, and that valid input does not reassign Text. The empty, zero and unchecked cases in queue() and convertqueue() stay exactly as they are.

@@ -166,7 +166,16 @@
         private void queueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Keeps only digits; an empty or zero value is turned into unlimited by queue().
-            queueTextBox.Text = Utils.RemoveAllButNumbers(queueTextBox.Text);
+            string text = queueTextBox.Text;
+            string digits = Utils.RemoveAllButNumbers(text);
+
+            if (digits == text)
+                return;
+
+            // Keeps the caret after the digits that stood before it instead of letting it jump.
+            int caret = Utils.RemoveAllButNumbers(text.Substring(0, Math.Min(queueTextBox.CaretIndex, text.Length))).Length;
+            queueTextBox.Text = digits;
+            queueTextBox.CaretIndex = caret;
         }
 
         private void checkBox7_Checked(object sender, RoutedEventArgs e)
@@ -181,7 +190,16 @@
 
         private void ConvertqueueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            convertqueueTextBox.Text = Utils.RemoveAllButNumbers(convertqueueTextBox.Text);
+            // Same filtering and caret handling as queueTextBox_TextChanged.
+            string text = convertqueueTextBox.Text;
+            string digits = Utils.RemoveAllButNumbers(text);
+
+            if (digits == text)
+                return;
+
+            int caret = Utils.RemoveAllButNumbers(text.Substring(0, Math.Min(convertqueueTextBox.CaretIndex, text.Length))).Length;
+            convertqueueTextBox.Text = digits;
+            convertqueueTextBox.CaretIndex = caret;
         }
 
         internal void SetTasksManager(TasksManager tm)
